The conversion from platform layer permissions to client side `Permission` objects is wordier than the job needs. The fully qualified platform type name is repeated throughout and competes with the class's own name. The list conversion manages an index and a cast by hand. The rules callers depend on, such as null for an empty list and which inputs make conversion fail, sit in comments inside the method bodies.

Make the conversion code short and easy to read, and state those rules in the members' documentation. Results, element order, exceptions and public signatures must stay exactly as they are.

The job here is small: take a platform layer permission, copy its `Id` and `Description`, and do the same for every item of an `ArrayList`. The lines that do it are heavier than that. `Connectivity.Core.Objects.Permission` is spelled out in the constructor signature, in the `typeof` of its guard, and again in the cast inside `ToArray`. Because the client class is also called `Permission`, a reader has to compare namespaces each time to know which side of the conversion a line is talking about.

The loop in `ToArray` adds its own noise. It allocates an array of `permissions.Count`, counts `i` upwards, indexes both collections with it, and casts each item inside a constructor call. Nothing uses the index except to keep source and target in step. The cast matters, since it is what rejects foreign items, but it is buried in the longest line of the method and needs a comment to explain it.

The platform type clashes with the class name, so a plain using directive for its namespace won't help: inside this class, `Permission` would still mean the client type. A using alias solves that directly, and `CorePermission` says which layer is meant. An alias is purely a compile-time name, so the constructor still takes the same type, and `typeof(CorePermission)` hands `XmlSerializeException` the same `Type` object as today. The companion class `Permis` has a constructor over the same platform type and casts list items to it in the same way. It does not depend on how the type is spelled here, so I leave it alone.

For the loop I choose a `foreach` with `CorePermission` as the declared item type, filling a `List<Permission>` created with the known count. Over a non-generic `ArrayList`, `foreach` inserts the same explicit cast for every item, so the type check survives without being written out. Keeping the array and adding a separate counter would only move the bookkeeping. A LINQ chain would be shorter still, but it brings in another namespace and hides the cast a step further away. The list costs one extra copy at `ToArray()`, which is negligible beside constructing the objects. Enumeration also objects if the list is modified midway, but the constructor only reads from the item, so this loop does nothing to trigger that.

Take a list holding two permissions with ids 7 and 9. Today the array has length 2 and receives 7 at index 0 and 9 at index 1. With the new loop the list gets 7 and then 9, and its `ToArray()` gives an array of length 2 in the same order. An empty list never reaches the loop in either form: `permissions.Count == 0` returns null first, so the client still sees no elements instead of an empty array.

The failing inputs need the same care. If the second item is a string, the first item is converted and then the cast throws `InvalidCastException`; the implicit cast in `foreach` does so at the same item. If an item is null, the cast lets it through in both forms and the constructor guard throws `XmlSerializeException`. A null list fails on reading `permissions.Count`, before any conversion, because I keep that check first and add no guard of my own.

Those rules are part of what a caller has to know, yet at present they live in comments within the bodies, where callers are least likely to look. I move them into `returns` and `exception` documentation on the constructor and on `ToArray`. The null item case gets an entry too, since it reaches the caller of `ToArray` through the constructor and no comment in that method mentions it. With the contract stated above each member, the bodies read without commentary.

A test should pin down the behaviour that has to hold: two items come back in order with their ids and descriptions, an empty list gives null, a null list gives `NullReferenceException`, a foreign item gives `InvalidCastException`, and a null item gives `XmlSerializeException`. All of these should pass equally against the present lines and the new ones, which makes them a fair check that only the shape of the code changes.

@@ -1,5 +1,8 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Connectivity.Web.Framework.v16;
+using CorePermission = Connectivity.Core.Objects.Permission;
 
 namespace Connectivity.Web.Services.Objects.v16
 {
@@ -35,13 +38,15 @@
         /// Initializes a new instance of the Permission class 
         /// </summary>
         /// <param name="permission"> Platform layer permission object</param>
-        public Permission(Connectivity.Core.Objects.Permission permission)
+        /// <exception cref="XmlSerializeException">
+        /// The permission is null; conversion fails instead of emitting a Permission with
+        /// default id and no description
+        /// </exception>
+        public Permission(CorePermission permission)
         {
-            // Conversion fails with a serialization exception instead of emitting a Permission
-            // with default id and no description.
             if (permission == null)
             {
-                throw new XmlSerializeException(typeof(Connectivity.Core.Objects.Permission));
+                throw new XmlSerializeException(typeof(CorePermission));
             }
             this.m_id = permission.Id;
             this.m_description = permission.Description;
@@ -51,23 +56,28 @@
         /// Converts platform layer permissions to a client side array
         /// </summary>
         /// <param name="permissions">Platform layer permission objects</param>
-        public static Permission[] ToArray(System.Collections.ArrayList permissions)
+        /// <returns>
+        /// Client side permissions in list order; an empty list yields null rather than a
+        /// zero-length array, so the client sees no Permission elements at all
+        /// </returns>
+        /// <exception cref="System.NullReferenceException">The list itself is null</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// An item is not a platform layer Permission
+        /// </exception>
+        /// <exception cref="XmlSerializeException">An item is null</exception>
+        public static Permission[] ToArray(ArrayList permissions)
         {
-            // An empty list yields null rather than a zero-length array, so the client sees no
-            // Permission elements at all; a null list throws here instead.
             if (permissions.Count == 0)
             {
                 return null;
             }
 
-            Permission[] resultValue = new Permission[permissions.Count];
-            for (int i = 0; i < permissions.Count; i++)
+            List<Permission> resultValue = new List<Permission>(permissions.Count);
+            foreach (CorePermission permission in permissions)
             {
-                // Every item must be a platform layer Permission; any other type makes the cast
-                // throw InvalidCastException.
-                resultValue[i] = new Permission((Connectivity.Core.Objects.Permission)permissions[i]);
+                resultValue.Add(new Permission(permission));
             }
-            return resultValue;
+            return resultValue.ToArray();
         }
     }
 }
